Large weldings are converted in parallel only section by section. The actual values inside one section are still converted one after another, so a welding with a single long section gains nothing from the extra cores, and one long section among short ones holds up the whole result.

Spread the conversion work over the actual values of all sections, however they are distributed. The order of sections and values must stay as it is. Two effects are accepted and the first should be documented: the formatters may run concurrently even for a single section, and a failing value stops the conversion before any section is built.

Today getWeldingDetails turns the section list into an array and hands it to ArrayModule.Parallel.Map with a SectionDetailsConverter. That converter's Invoke then runs ListModule.Map over the section's actual values, and finally calls toDomainSection. The unit of parallel work is therefore a whole section, and everything inside it is a plain sequential list map.

That is a poor fit for the data. The number of actual values follows the length of the weld, while the number of sections can be as low as one. With one section holding 10,000 values, the parallel map has exactly one item, so all 10,000 conversions run one after another. With one section of 10,000 values and nine sections of 10, the nine finish quickly and the result waits for the long one. The value conversion takes both formatters and the culture, so it is probably the larger share of the work in a long section.

The smallest change would be to swap ListModule.Map for a parallel map inside Invoke. I do not want that, because it nests one parallel loop in another. A failure in a value would then probably arrive as an aggregate exception wrapped in a second aggregate exception, and each section would still schedule its own loop. Splitting long sections into chunks inside the converter has the same nesting and also needs a chunk size that I would have to invent.

Instead I separate the two jobs. A first pass collects the actual values of every section into one flat array and converts that array with a single parallel map. A second pass builds the sections from values that are already converted, and it keeps the parallel map over sections, since toDomainSection also receives the tag formatter and may have formatting of its own to do. There is never a parallel loop inside another one, and the first pass does not care how the values are spread over the sections.

The bookkeeping between the passes is an array of start offsets, one per section, written just before that section's values are appended. After the conversion I walk the sections from last to first and move an index down from the end of the converted array to each start, putting every value at the front of an immutable list. Building from the back gives each list in its input order without reversing or copying slices. Take three sections with the values a, b, c, then none, then d, e. The starts are 0, 3 and 3, and the converted array has five entries. The third section takes positions 4 and 3 and becomes d, e; the second finds the index already at its start and gets an empty list; the first takes 2, 1 and 0 and becomes a, b, c. The present lines give the same three lists, only with each one produced by its own sequential map.

The other empty cases work out as well. An empty section list gives an empty flat array, an empty array of pairs and so an empty portalSections, which is what the existing comment promises. A welding whose sections all lack values converts nothing in the first pass and still builds every section with an empty list.

SectionDetailsConverter changes shape because of this. Its input pairs a section with converted values instead of raw ones, and it no longer has any use for the float formatter, which it only passed on to ActualValueConverter. I drop that field and the constructor parameter rather than carry a value nobody reads. The class is internal and getWeldingDetails constructs it directly; any other construction in the assembly is unlikely but still has to be checked by a build. The signature of getWeldingDetails stays as it is, including the six argument groups that F# callers depend on.

Two things do change for a caller. The formatters already had to tolerate concurrent calls, because several sections can be converted at once, but a caller with only one section could get away with formatters that are not thread-safe. That no longer holds, so I state it in the summary of getWeldingDetails as well as in the comment next to the calls. Also, if a value fails to convert, the exception now leaves the first pass before toDomainSection runs for any section, whereas today other sections may already have been built by then. No result is returned in either case.

The cost is some extra memory: the raw values are gathered in a list, copied into an array, and the converted ones sit in a second array until the lists are built. These hold references or small values for the length of one call, and I find that acceptable next to the formatted output itself.

A test should pin down order and grouping first: sections with 3, 0 and 2 distinguishable values must come back with the same counts and the same sequence. An empty section list should give empty portal sections. A single section with many values should match the result of converting each value in turn. Finally, a float formatter that throws for one value should make the call fail and return nothing. I would not assert on thread counts, since the scheduler is free to run a small input on one thread.

@@ -1,10 +1,12 @@
 /*
- * Turns a welding record and its sections into a WeldingDetails value. getWeldingDetails maps a
- * SectionDetailsConverter over the sections in parallel; each converter carries the two tag
- * formatters and the culture. Each section's converter builds an ActualValueConverter with the
- * same three values and maps it over that section's values before building the section.
+ * Turns a welding record and its sections into a WeldingDetails value. getWeldingDetails works in
+ * two parallel passes. convertActualValues first maps an ActualValueConverter, which carries the
+ * two tag formatters and the culture, over the values of all sections together. Then a
+ * SectionDetailsConverter, which carries the tag formatter and the culture, builds each section
+ * from its converted values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Torvavel.WeldOS.Docu.Binary;
@@ -47,33 +49,64 @@
         }
 
         [Serializable]
-        internal sealed class SectionDetailsConverter : FSharpFunc<Tuple<Section, FSharpList<ActualValue>>, SectionDetails>
+        internal sealed class SectionDetailsConverter : FSharpFunc<Tuple<Section, FSharpList<WeldOS.Docu.ActualValue>>, SectionDetails>
         {
             public FSharpFunc<Tag<float>, FSharpOption<FormattedTagValue>> tagFormatter;
-            public FSharpFunc<Tag<float>, FSharpOption<float>> floatTagFormatter;
             public CultureInfo culture;
             [DebuggerNonUserCode]
-            internal SectionDetailsConverter(FSharpFunc<Tag<float>, FSharpOption<FormattedTagValue>> tagFormatter, FSharpFunc<Tag<float>, FSharpOption<float>> floatTagFormatter, CultureInfo culture)
+            internal SectionDetailsConverter(FSharpFunc<Tag<float>, FSharpOption<FormattedTagValue>> tagFormatter, CultureInfo culture)
             {
                 this.tagFormatter = tagFormatter;
-                this.floatTagFormatter = floatTagFormatter;
                 this.culture = culture;
             }
 
-            public override SectionDetails Invoke(Tuple<Section, FSharpList<ActualValue>> tupledArg)
+            public override SectionDetails Invoke(Tuple<Section, FSharpList<WeldOS.Docu.ActualValue>> tupledArg)
             {
                 Section section = tupledArg.Item1;
-                FSharpList<ActualValue> actualValues = tupledArg.Item2;
-                FSharpFunc<Tag<float>, FSharpOption<FormattedTagValue>> tagFormatter = this.tagFormatter;
-                // ListModule.Map keeps the order of actualValues.
-                FSharpList<WeldOS.Docu.ActualValue> values = ListModule.Map<ActualValue, WeldOS.Docu.ActualValue>(new Functions.ActualValueConverter(tagFormatter, this.floatTagFormatter, this.culture), actualValues);
-                return Functions.toDomainSection(tagFormatter, section, values, this.culture);
+                FSharpList<WeldOS.Docu.ActualValue> values = tupledArg.Item2;
+                return Functions.toDomainSection(this.tagFormatter, section, values, this.culture);
             }
         }
 
         /// <summary>
+        /// Converts the actual values of all sections in one parallel pass and pairs each section
+        /// with its own converted values. Sections and values keep their input order.
+        /// </summary>
+        internal static Tuple<Section, FSharpList<WeldOS.Docu.ActualValue>>[] convertActualValues(FSharpFunc<ActualValue, WeldOS.Docu.ActualValue> converter, FSharpList<Tuple<Section, FSharpList<ActualValue>>> sections)
+        {
+            Tuple<Section, FSharpList<ActualValue>>[] sectionArray = ListModule.ToArray<Tuple<Section, FSharpList<ActualValue>>>(sections);
+            // starts[i] is the position of the first value of section i in the flat array.
+            int[] starts = new int[sectionArray.Length];
+            List<ActualValue> allValues = new List<ActualValue>();
+            for (int i = 0; i < sectionArray.Length; i++)
+            {
+                starts[i] = allValues.Count;
+                allValues.AddRange(sectionArray[i].Item2);
+            }
+
+            WeldOS.Docu.ActualValue[] converted = ArrayModule.Parallel.Map<ActualValue, WeldOS.Docu.ActualValue>(converter, allValues.ToArray());
+            Tuple<Section, FSharpList<WeldOS.Docu.ActualValue>>[] result = new Tuple<Section, FSharpList<WeldOS.Docu.ActualValue>>[sectionArray.Length];
+            // Walking backwards lets each list be built by prepending, without reversing it.
+            int position = converted.Length;
+            for (int i = sectionArray.Length - 1; i >= 0; i--)
+            {
+                FSharpList<WeldOS.Docu.ActualValue> values = FSharpList<WeldOS.Docu.ActualValue>.Empty;
+                while (position > starts[i])
+                {
+                    position--;
+                    values = FSharpList<WeldOS.Docu.ActualValue>.Cons(converted[position], values);
+                }
+
+                result[i] = Tuple.Create(sectionArray[i].Item1, values);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each parameter forms its own argument group, so F# callers see this as a curried
-        /// function of six arguments.
+        /// function of six arguments. Both formatters must be safe to call from several threads
+        /// at once, even when there is only one section.
         /// </summary>
         [CompilationArgumentCounts(new int[]
         {
@@ -86,10 +119,11 @@
         })]
         public static WeldingDetails<a> getWeldingDetails<a>(FSharpFunc<Tag<float>, FSharpOption<FormattedTagValue>> tagFormatter, FSharpFunc<Tag<float>, FSharpOption<float>> floatTagFormatter, Welding welding, FSharpList<Tuple<Section, FSharpList<ActualValue>>> sections, CultureInfo culture, a machine)
         {
-            // Array.Parallel.Map can convert several sections on different threads at once, so the
-            // formatters are called concurrently. Results keep input order, and an empty sections
-            // list gives an empty portalSections.
-            FSharpList<SectionDetails> portalSections = ArrayModule.ToList<SectionDetails>(ArrayModule.Parallel.Map<Tuple<Section, FSharpList<ActualValue>>, SectionDetails>(new Functions.SectionDetailsConverter(tagFormatter, floatTagFormatter, culture), ListModule.ToArray<Tuple<Section, FSharpList<ActualValue>>>(sections)));
+            // Both passes use Array.Parallel.Map, first over the values of all sections and then
+            // over the sections, so the formatters are called concurrently. Results keep input
+            // order, and an empty sections list gives an empty portalSections.
+            Tuple<Section, FSharpList<WeldOS.Docu.ActualValue>>[] convertedSections = Functions.convertActualValues(new Functions.ActualValueConverter(tagFormatter, floatTagFormatter, culture), sections);
+            FSharpList<SectionDetails> portalSections = ArrayModule.ToList<SectionDetails>(ArrayModule.Parallel.Map<Tuple<Section, FSharpList<WeldOS.Docu.ActualValue>>, SectionDetails>(new Functions.SectionDetailsConverter(tagFormatter, culture), convertedSections));
             return new WeldingDetails<a>(Torvavel.WeldOS.Docu.Functions.toCommonWeldingDetails<a>(tagFormatter, machine, welding, false, culture), portalSections);
         }
     }
